Several boolean checks in the start and window tests fail with a bare "Assert.True() Failure". That does not say whether the session key, the key file, the tray icon, a timer, disposal after close or temp cleanup went wrong. Each check's failure should name what it expected.

The start-up test checks five things with bare `Assert.True`: `m_SessionKeyValid`, the key file's existence, the tray icon's visibility, and both timers. The timers share one condition joined by `&&`. When any of these fails, xUnit prints only "Assert.True() Failure / Expected: True / Actual: False". That gives no hint which check broke. For the combined timer check it cannot even say whether `tmrUpdate` or `tmrPaste` is stopped.

The close paths have the same weakness. `Assert.True(TestEnv.Pump(() => frm.IsDisposed))` follows both `btnClose_Click` and the tray's Close item. `Assert.False(Directory.Exists(Module1.GetTempFolder()))` checks the temp cleanup. A hang after `btnClose_Click` and a hang after the tray's Close item look identical in the output. The temp folder's path is also never shown, so it cannot be inspected after a failure.

I plan to use xUnit's existing `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads rather than wrapping checks in try/catch or adding helpers. This keeps every assertion where it is and in the file's style. No check is loosened. The one structural change is splitting the timer condition into two assertions. Both timers must still be enabled, but each failure now names its timer. I compute the key file path once into `sKeyFile`, so the message prints the exact path that was checked. The temp-folder message likewise includes the path from `Module1.GetTempFolder()`. The disposal messages name the action that should have closed the form: `btnClose_Click` in one test and the tray Close item in the other. `Pump` probably returns false after a timeout, so "not disposed after …" is the accurate wording.

Example: with `tmrPaste` stopped and `tmrUpdate` running, the current code reports a generic True failure. The new code reports "tmrPaste is not running after start-up". With a leftover temp folder, the current output says only "Assert.False() Failure". The new output states that the temp folder still exists, with its path. When everything passes, behaviour is unchanged.

@@ -25,11 +25,13 @@
         TestEnv.Call(frm, "OnStartUpTimer");
         ListView lv = TestEnv.Get<ListView>(frm, "lvCryptBox");
         Assert.Equal(new[] { "Name", "Size", "Type", "Modified" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
-        Assert.True(frm.m_SessionKeyValid);
-        Assert.True(File.Exists(Path.Combine(sBox, Module1.KEY_FILE)));
+        Assert.True(frm.m_SessionKeyValid, "the session key is not valid after the new password was set");
+        string sKeyFile = Path.Combine(sBox, Module1.KEY_FILE);
+        Assert.True(File.Exists(sKeyFile), $"the key file was not written: {sKeyFile}");
         Assert.Equal(new[] { "Docs" }, TestEnv.Rows(frm));
-        Assert.True(TestEnv.Get<NotifyIcon>(frm, "CryptBoxTray").Visible);
-        Assert.True(TestEnv.Get<Timer>(frm, "tmrUpdate").Enabled && TestEnv.Get<Timer>(frm, "tmrPaste").Enabled);
+        Assert.True(TestEnv.Get<NotifyIcon>(frm, "CryptBoxTray").Visible, "the tray icon is not shown after start-up");
+        Assert.True(TestEnv.Get<Timer>(frm, "tmrUpdate").Enabled, "tmrUpdate is not running after start-up");
+        Assert.True(TestEnv.Get<Timer>(frm, "tmrPaste").Enabled, "tmrPaste is not running after start-up");
         frm.OnClosedApp();
         frm.Dispose();
     }
@@ -71,7 +73,7 @@
         // Closed while maximized, the normal rectangle stays the saved one.
         TestEnv.Call(frm, "btnMaximize_Click", null, EventArgs.Empty);
         TestEnv.Call(frm, "btnClose_Click", null, EventArgs.Empty);
-        Assert.True(TestEnv.Pump(() => frm.IsDisposed));
+        Assert.True(TestEnv.Pump(() => frm.IsDisposed), "the form was not disposed after btnClose_Click");
         TfrmCryptBox frmNext = new TfrmCryptBox();
         // The next form gets the last normal rectangle: the dragged location with the original
         // size, not the maximized one.
@@ -92,9 +94,10 @@
         Assert.Equal("secret text", File.ReadAllText(Module1.DoDecryptToTemp(frm.m_pLSCryptAPI, Path.Combine(sBox, "Docs", "plain.txt"))));
         // The tray's Close item ends the program rather than only hiding the window.
         TestEnv.Call(frm, "contextMenuStripTray_ItemClicked", null, new ToolStripItemClickedEventArgs(TestEnv.Get<ToolStripItem>(frm, "toolStripMenuItemClose")));
-        Assert.True(TestEnv.Pump(() => frm.IsDisposed));
+        Assert.True(TestEnv.Pump(() => frm.IsDisposed), "the form was not disposed after the tray's Close item");
         // Closing removed the temp folder with its decrypted copy.
-        Assert.False(Directory.Exists(Module1.GetTempFolder()));
+        string sTemp = Module1.GetTempFolder();
+        Assert.False(Directory.Exists(sTemp), $"the temp folder still exists after closing: {sTemp}");
         TfrmCryptBox frmNext = new TfrmCryptBox();
         // The bounds set before closing come back in the next form.
         Assert.Equal(new Rectangle(40, 50, 700, 500), frmNext.Bounds);
